The card lock test only ever switches a lock on. Nothing checks that a player can take a saved lock off again, or that doing so leaves the locks on other cards alone. If unlocking were lost on save, a card would come back locked after the next list load and no test would notice. Cover that case through the same save and reload.

The lock case today calls CommandLockCard for card 5 with true, then CommandSaveCardStatus, then Flush, and asserts that card 5 is protected and card 2 is not. That pins down one direction only. The second argument of CommandLockCard is a bool, so false is presumably the way a lock is taken off, yet these lines never pass it. A save that carries only the cards that are locked, and says nothing of one just unlocked, would satisfy both assertions as they stand.

The same case is also thin on independence between cards. Card 2 is asserted unlocked, but it is never locked here, so nothing shows what happens to an existing lock when a different card changes. The useful situation is two cards locked and saved, then one of them released. After the reload card 5 should read false and card 2 should still read true. Asserting only the first half would let a save that clears every lock go through unnoticed.

Each step of that scenario needs the same three calls in the same order: change the lock, save, reload. The comment in the present case already says the order matters. Writing the sequence out three more times would bury the scenario and invite someone to forget the reload, after which the assertion would only look at the client's own state. I therefore put the sequence into a CardWorld helper, SaveLock, that takes the table-side card id and the wanted state, and let the existing case use it too. Its assertions stay exactly as they are. I prefer this to stretching the existing case with an unlock at the end, because a failure in a separate test says directly which direction broke.

Some details matter. The unique id is looked up inside the helper on every call, and the assertions look the card up again through CardWorld.Card, so no CardItem from before a reload is held on to. The two locks are saved in separate rounds, so the second save also has to keep the first lock. I assert that both are set before the release; without that, the final false for card 5 could come from a lock that never took hold.

In values: the present sequence for card 5 with true gives true for card 5 and false for card 2, and through the helper it expects the same. The new sequence, 5 on, 2 on, 5 off, expects true and true after the second round, then false and true after the third. If unlocks were dropped on save, card 5 would still read true at the end and the new test would fail there, while the existing one would go on passing. I expect the module to handle this correctly already, so only test code should need to change, but that still has to be confirmed by running it.

@@ -71,6 +71,18 @@
 	}
 
 	/// <summary>
+	/// Sets or clears the lock of a card, saves the card status and reloads the list, in that
+	/// order, so the caller asserts on the lock the reload brings back. Look the card up again
+	/// afterwards; the list has been rebuilt.
+	/// </summary>
+	public static void SaveLock(Game game, int cardId, bool locked)
+	{
+		Cards.CommandLockCard(Card(cardId).UniqueID, locked);
+		Cards.CommandSaveCardStatus();
+		Flush(game);
+	}
+
+	/// <summary>
 	/// Wraps one card change (uid, kind, value) in an UpgradeCardRes, so a test can push it through
 	/// CardModule.UpdateSyncData as if it had come with a reply. Only the CardNotifyInfo part of
 	/// the response is set.
@@ -111,14 +123,29 @@
 		using (var game = new Game())
 		{
 			CardWorld.Ready(game);
-			// Lock, save and reload must come in this order. The assertions check that the lock of
-			// card 5 is still set after the list is rebuilt by Flush, and that card 2 was left
-			// unlocked.
-			CardWorld.Cards.CommandLockCard(CardWorld.Card(5).UniqueID, true);
-			CardWorld.Cards.CommandSaveCardStatus();
-			CardWorld.Flush(game);
+			// The assertions check that the lock of card 5 is still set after SaveLock has rebuilt
+			// the list, and that card 2 was left unlocked.
+			CardWorld.SaveLock(game, 5, true);
 			Assert.True(CardWorld.Card(5).CardProtected);
 			Assert.False(CardWorld.Card(2).CardProtected);
+		}
+	}
+
+	[Fact]
+	public void ALockTakenOffStaysOffAndLeavesTheOtherLocks()
+	{
+		using (var game = new Game())
+		{
+			CardWorld.Ready(game);
+			// Both locks must have taken hold first, or the unlock below would prove nothing.
+			CardWorld.SaveLock(game, 5, true);
+			CardWorld.SaveLock(game, 2, true);
+			Assert.True(CardWorld.Card(5).CardProtected);
+			Assert.True(CardWorld.Card(2).CardProtected);
+
+			CardWorld.SaveLock(game, 5, false);
+			Assert.False(CardWorld.Card(5).CardProtected);
+			Assert.True(CardWorld.Card(2).CardProtected);
 		}
 	}
 
